On a sub-account row, "Resend Invitation" can be pressed again as soon as the previous resend succeeds, so the invited person can easily get a pile of identical mails. After a successful resend, hold off further resends to that address from that row for a while, one minute by default and adjustable in the inspector, and tell the user how many seconds are left. Failed resends must stay retryable at once.

ResendInvitation turns the loader on, starts the ResendSubAccountInvitation coroutine with the text of the email field, and reports success or failure when the callback arrives. The loader probably prevents a second press while the request is running, but the callback hides it first thing. After a success the row is left as it is and keeps its Pending status, so the same button is ready again immediately. Nothing remembers that a mail has just gone out, and each further press is another request for the same address.

I want the row to remember which address was last resent successfully and when the next resend is allowed, and to check that before the loader is shown. A ticking label or a disabled button would also work, but it needs a running coroutine that has to be stopped and undone whenever the row changes status, which is a lot of state for a small courtesy. Checking at click time has nothing to clean up, and the notification gives the user the remaining time. I use the ERROR notification type because this handler already uses it when a resend does not go through.

The address matters as well as the time. If an invitation is cancelled and the row is then used for somebody else, a wait earned by the first address should not hold back the second, so the wait applies only when the current text equals the remembered one. I read the email into a local once and use it for the check, the request and the bookkeeping, so all three agree. Only the success branch starts the wait; after a failure the user can retry straight away. The first invitation does not start it either, since the aim here is repeated resends. The memory belongs to the component, so a newly built row starts without a wait.

For timing I take Time.realtimeSinceStartup, which does not depend on the time scale or on someone changing the device clock. Say a resend succeeds at 100 seconds with the default of 60. A press at 110 today sends a second request; with the check it sends nothing and shows "The invitation was just sent. You can resend it in 50s." At 159.4 the remaining 0.6 rounds up to 1s, so the message never promises 0s. At 160 the wait is zero and the request goes out as it does now. Setting the inspector value to 0 gives today's behaviour.

SubAccountPage fetches this component with GetComponent, and no public member changes, so it needs no attention. A test should pin down that a second press inside the wait starts no request and leaves the loader off, that a press after it does send, that a failed resend leaves no wait behind, and that a different address on the same row is not held back.

@@ -33,6 +33,17 @@
     [SerializeField] private Sprite _statusSpritePending;
     [SerializeField] private Sprite _statusSpriteAvailable;
 
+    [Header("Resend")]
+    [Tooltip("Seconds to wait after a successful resend before the same email can be sent again; 0 disables the wait.")]
+    [SerializeField] private float _resendCooldown = 60f;
+
+    /// <summary>
+    /// The email of the last successful resend and the time, in seconds since startup, from which
+    /// it may be resent again.
+    /// </summary>
+    private string _lastResentEmail;
+    private float _nextResendTime;
+
     /// <summary>
     /// These objects are not owned by this row: every row built by the page receives the same
     /// loader and blocker, so ToggleLoader needs Init to have run first.
@@ -182,17 +193,39 @@
         }));
     }
 
+    /// <summary>
+    /// Seconds left before the email may be resent, or 0 if it can be sent now. The wait belongs to
+    /// one email, so a new invitation on the same row is not held back by the previous one.
+    /// </summary>
+    private float GetResendWait(string email)
+    {
+        return email == _lastResentEmail ? Mathf.Max(0f, _nextResendTime - Time.realtimeSinceStartup) : 0f;
+    }
+
     private void ResendInvitation()
     {
+        var email = _email.text;
+        var wait = GetResendWait(email);
+
+        // Returns before the loader is shown, so no request is made during the wait.
+        if (wait > 0f)
+        {
+            NotificationsManager.ShowNotification(NotificationType.ERROR, $"The invitation was just sent. You can resend it in {Mathf.CeilToInt(wait)}s.");
+            return;
+        }
+
         ToggleLoader(true);
 
-        // A successful resend leaves the row as it is, so the status stays Pending.
-        StartCoroutine(Singleton<DataEditManager>.Instance.ResendSubAccountInvitation(_email.text, (isSuccess) =>
+        // A successful resend leaves the row as it is, so the status stays Pending; only the wait
+        // for the next resend starts.
+        StartCoroutine(Singleton<DataEditManager>.Instance.ResendSubAccountInvitation(email, (isSuccess) =>
         {
             ToggleLoader(false);
 
             if (isSuccess)
             {
+                _lastResentEmail = email;
+                _nextResendTime = Time.realtimeSinceStartup + _resendCooldown;
                 NotificationsManager.ShowNotification(NotificationType.SUCCESS, "The invitation has been sent.");
             }
             else
